When a stage or tournament panel prepares its tiers, it has to ask for a bag one tier at a time, and every newly drawn bag writes the whole user data on its own. A panel with several empty tiers therefore saves several times in a row for what is really one step. Panels should be able to ask for the bags of a set of tiers in one go, with at most one save at the end and none when every tier already has its bag. Asking for a single tier must keep working exactly as it does now.

UpdateBag is the only way to make sure a tier holds a bag, and it handles exactly one tier. When it draws a bag it calls SetBag on the tier, then UserData.Save(), then logs the choice. The save is tied to the draw, so a caller that has several tiers to fill has no means of saying that they belong together.

That matters because both panels built on this class work through a collection. UiStageSelection calls UpdateBag with the id of arena i, and UiTournamentSelection does so with the id of tournament i, so both are most likely loops over everything the panel offers. The first time such a panel meets empty tiers, each of them costs a save. Since Save takes no argument that names a tier, I read it as writing all user data, which makes every save but the last one redundant.

Take tiers 0, 1 and 2 for OneVsOne, all empty, with a drop that yields a bag each time. Today that is three calls, three SetBag calls and three saves. With a request for the whole set it is still three draws and three SetBag calls, but only one save after the third. If tier 1 already has a bag, today gives two saves and the new path gives one. If all three have bags, neither path saves anything.

The smallest honest way to get there is to separate drawing from saving. I move the body of UpdateBag into a private DrawMissingBag that reports whether it drew something, and add UpdateBags, which walks the tiers, counts the draws and saves once. UpdateBag stays as a thin public method over the same helper, with the same name, parameters and void return, so the existing calls compile and behave as before.

I considered letting the helper never save and having UpdateBag save when it returns true. That would be a little tidier, but it would swap the order of the save and the "Chose bag" message for single calls. A saveNow parameter keeps the save exactly where it is, between SetBag and the log line, and the helper is private, so the flag does not leak into what panels see. An optional flag on UpdateBag itself would be worse: every panel would then have to remember to save afterwards, and a forgotten save would lose the drawn bags silently.

For the parameter I take IEnumerable<int>. The ids live inside arena and tournament objects, and the tournament id is cast to int on its way in, so a panel will probably project them or collect them in a list. Either form fits without copying, and the namespace is already imported for the dictionary.

The edge case I care about most is a failure halfway through. With one call per tier, bags drawn before an exception are already saved. If the batch only saved after its loop, an exception at the third tier would leave two bags in memory that were never written, and after a restart those tiers could be drawn again with a different result. So the save sits in a finally block: whatever has been drawn by then is written, and the exception still reaches the caller as it does now.

A drop that yields no bag is a milder case. Today the error "Check xml, bags missing for drop" is logged and the method returns with the tier still empty. The helper does the same and returns false, so the batch moves on to the next tier and does not count this one. For tiers 0 and 1 where only tier 1 gets a bag, there is one error, one draw and one save. The comment there says that nothing is saved, which is no longer right for a batch whose other tiers succeed, so I reword it to speak of this tier alone.

Repeated tiers need no special handling. If the sequence holds tier 0 twice, the second pass finds the bag set by the first, logs that one is already chosen and returns false. The same holds for modes that resolve to a common target, because the helper still begins with GetResolvedGameType. An empty sequence draws nothing and therefore saves nothing.

The file's opening comment describes UpdateBag as drawing, storing and saving, which remains true. It gets a further sentence about UpdateBags, so that someone writing a panel learns of the cheaper way there. Moving the two panels over to it is a separate step in their own files; until then they keep their present saving pattern.

A test should pin the number of saves if UserData offers a way to observe them, which still has to be checked: one for several empty tiers, none when all are filled. It should also confirm that every requested tier ends with a bag and that a bag chosen earlier is still the same one afterwards. VersusTests already calls UpdateBag(0, GameType.OneVsOne) on a component added to a GameObject, and that call guards the single-tier signature.

@@ -3,6 +3,7 @@
  * are first mapped through mResolveData, so listed modes share the tier data and bag of their
  * target mode. GetBagFor returns the stored bag. When none is set, it calls UpdateBag, which draws
  * one by chance from the multiplayer drop table, stores it on the tier and saves the user data.
+ * UpdateBags does the same for several tiers of one game mode, but saves the user data only once.
  */
 using SelneRa.SoccerHeroes.Gameplay.Bag;
 using static SelneRa.SoccerHeroes.XML.Bag.BagDrop.Multiplayer;
@@ -47,7 +48,49 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure the tier has a bag for the game mode, and saves the user data if one was drawn.
+    /// To fill several tiers of a panel, use UpdateBags.
+    /// </summary>
     public void UpdateBag(int tier, GameType game_type)
+    {
+        DrawMissingBag(tier, game_type, true);
+    }
+
+    /// <summary>
+    /// Makes sure each of the tiers has a bag for the game mode. The user data is saved once, after
+    /// the last tier, and not at all when no bag was drawn.
+    /// </summary>
+    public void UpdateBags(IEnumerable<int> tiers, GameType game_type)
+    {
+        int drawnCount = 0;
+
+        try
+        {
+            foreach (int tier in tiers)
+            {
+                if (DrawMissingBag(tier, game_type, false))
+                {
+                    drawnCount++;
+                }
+            }
+        }
+        finally
+        {
+            // Runs even if a tier throws, so the bags drawn before it are kept and not drawn
+            // again in the next session.
+            if (drawnCount > 0)
+            {
+                UserData.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws and stores a bag if the tier has none. Returns true only when a bag was drawn. With
+    /// saveNow false, the caller has to save the user data itself.
+    /// </summary>
+    private bool DrawMissingBag(int tier, GameType game_type, bool saveNow)
     {
         game_type = GetResolvedGameType(game_type);
 
@@ -58,21 +101,27 @@
         {
             Drop drop = BagManager.GetMultiplayerDrop(game_type.ToString(), tier);
             SelneRa.SoccerHeroes.XML.Bag.BagDrop.Multiplayer.Drop.Bag bag = drop.GetBagByChance();
-            // If the drop yields no bag, the tier stays empty and nothing is saved, so the next
+            // If the drop yields no bag, this tier stays empty and has nothing to save, so the next
             // GetBagFor tries again.
             if (bag == null)
             {
                 LogError("Check xml, bags missing for drop: " + drop.ToString());
-                return;
+                return false;
             }
 
             tierInfo.SetBag(bag);
-            UserData.Save();
+            if (saveNow)
+            {
+                UserData.Save();
+            }
+
             Log("Chose bag " + tierInfo._Bag.ID + ", for tier " + tier + " and game mode " + game_type.ToString());
+            return true;
         }
         else
         {
             Log("A bag is already chosen for tier " + tier + " and game mode " + game_type.ToString() + " as " + tierInfo._Bag.ID);
+            return false;
         }
     }
 
